XperiaPlayUI lets a caller pick Zoom as the effect kind, but the choice does nothing: the focused object still gets the color pulse. Selecting Zoom should make the focused object grow and shrink smoothly as one piece, with its colors left alone and its normal size as the starting point. Callers should be able to set how far it grows, about a tenth by default. Its exact layout must come back when the highlight is turned off, focus moves, the kind is switched or the menu is reset. The Color effect must behave as it does today.

The enum offers Color and Zoom, and EffectKind stores whichever one a caller picks, but ShowEffect never looks at it. Every true call runs the same Color.Lerp between COLOR_HIGH_CLICKED and COLOR_HIGH_FOCUSED. A menu that asks for Zoom therefore gets the color pulse with no sign that its request was ignored. The public surface promises a second effect, and only the drawing side is missing.

The timing half of ShowEffect is already what a zoom needs. It turns the time left before timeToEffectCnt into a fraction t, and flips effectInOut when the period ends. I want both effects to share that, so the clock moves into its own step and the two ways of drawing sit beside each other. For Color the arithmetic, the flip and the two lerps stay the same, including the loop that stops at the first destroyed texture.

The main decision is what to scale. Changing the transform's localScale looks obvious, but a GUITexture can get its size from pixelInset with a transform scale of zero, and multiplying zero changes nothing. Scaling a parent would also affect its children in addition to whatever I do to them. Writing pixelInset alone avoids both problems, as long as the growth is measured from the size the texture really has on screen. GetScreenRect gives that size whichever way the texture is laid out.

An object can carry several textures, since SetEffectGameObject collects them from its children too. If each grew around its own center, an icon would stay put while the panel beneath it spread outward, and the button would not read as one thing. So I take the center of the first texture as a common pivot. The first texture already has a special role here, because its color is the one recorded for restoring.

The formula stays small. With grow equal to the scale minus one, each inset position moves by its distance from the pivot times grow, and each inset dimension gains its on-screen dimension times grow. Take a panel with inset (-50, -20, 100, 40), zero transform scale, drawn at (150, 80, 100, 40). The pivot is (200, 100), and at scale 1.1 the inset becomes (-55, -22, 110, 44). An icon with inset (20, -10, 20, 20) on the same anchor goes to (22, -11, 22, 22), so its center moves from 30 to 33 pixels right of the pivot, in step with the panel.

Following one moment through the clock makes the contrast clear. With the deadline at 10.4 and the time at 10.1, t is 0.25. Today, with Zoom selected, that yields a color a quarter of the way along the sweep and an inset that never moves. Under the new behavior, on the growing half of the sweep, the scale is 1.025, so the panel's inset is (-51.25, -20.5, 102.5, 41) and no color is written.

The risky part is not growing but coming back. If an enlarged inset were ever measured as the resting one, the button would get bigger every time it was focused. So the resting insets are recorded once, when a zoom begins, and every later size is computed from that record rather than from the current value. Putting the sizes back also empties the record. A non-empty record therefore means exactly that something is enlarged, and no separate flag is needed that could fall out of step.

That also protects layouts the game changes itself. While nothing is zoomed, restoring sizes writes nothing, so a button moved while the highlight is off keeps its new place. An inset changed during a zoom is a different matter: the next call overwrites it and the end of the zoom brings back the recorded one. I accept that, because the effect has to own the value while it is animating it.

The restore has to happen wherever the focused textures can change. SetShowEffectObject currently calls RestoreEffectColor before it refocuses, and turning the effect off does the same. Under Zoom, that call would paint every texture with the first one's color, which damages an object whose parts are tinted differently. Both places therefore restore according to the selected kind. SetEffectGameObject is public and replaces the list by itself, so it has to return the sizes too.

Init needs the same care. It drops the texture list without touching the objects, and after that there would be nothing left to shrink a zoomed button with. Menu screens call Init and then Add their buttons again, so an enlarged button could come straight back as an entry. Returning sizes at the top of Init covers Release as well, since Release only calls Init. I leave Init's handling of colors alone, because a Color menu should see no difference.

Switching EffectKind while a highlight is showing is the other way to leave something behind. The setter has to undo the outgoing effect before it stores the new value, because afterwards the kind-based restore would pick the wrong half. It does this only when the value really changes and isEffect is 1, so choosing a kind before the first ShowEffect writes nothing to any texture. Init still does not reset the kind, as now. The instance appears to be shared between screens, so a menu that picks Zoom should probably set Color again when it closes.

A zoom should also begin at the normal size. The color sweep simply joins the clock wherever it is, which is fine for a tint, but a button that jumps straight to full size looks like a glitch. So when a zoom begins, the sweep restarts in the growing direction with a full period ahead, giving t of about zero and a scale of about one. Because beginning depends on the record being empty, this covers the first call, each move of focus and a switch from Color. Color never passes through it.

Destroyed textures need a slightly different rule from the one used for color. The color loops stop at the first one they meet, which here would leave the remaining siblings enlarged for good. The zoom loops skip it and continue, both when growing and when restoring. The amount is a plain settable ratio starting at 1.1. A value of 1 shows no movement and one below 1 shrinks instead of growing, and I see no need to forbid either.

Tests should pin the restore more than the animation. With Zoom selected and two textures of different colors, several true calls followed by a false one should leave every inset exactly as it began and both colors untouched. The same should hold after moving to another slot, after Init during a zoom and after switching to Color. Focusing one button repeatedly should never make it drift larger. Because the clock is real time, checks made during a pulse should assert that the width lies between the resting and full size, and a Color case should confirm that pixelInset is never written.

@@ -3,7 +3,8 @@
  * gamepad-style menu movement.
  * XperiaPlayUI keeps a list of entries whose hashtables hold kind, index and enable flags.
  * Navigation steps the current kind or index and skips disabled slots. ShowEffect, called
- * repeatedly, lerps the focused object's GUITextures between two colors.
+ * repeatedly, lerps the focused object's GUITextures between two colors, or between their normal
+ * and an enlarged size when the effect kind is Zoom.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class XperiaPlayUI
 {
+	/// <summary>
+	/// Color pulses the tint of the focused object, Zoom pulses its size and leaves colors alone.
+	/// </summary>
 	public enum EFFECTKIND
 	{
 		Color,
@@ -19,6 +23,44 @@
 	}
 
 	/// <summary>
+	/// Resting layout of one texture while it is zoomed. area is the on-screen rectangle with its
+	/// position taken relative to the pivot, which all textures of the focused object share.
+	/// </summary>
+	private class ZoomTarget
+	{
+		public GUITexture texture;
+
+		public Rect restInset;
+
+		private Rect area;
+
+		public ZoomTarget(GUITexture texture_, Rect screenRect_, Vector2 pivot_)
+		{
+			this.texture = texture_;
+			this.restInset = texture_.pixelInset;
+			this.area = new Rect(
+				screenRect_.x - pivot_.x,
+				screenRect_.y - pivot_.y,
+				screenRect_.width,
+				screenRect_.height);
+		}
+
+		/// <summary>
+		/// Returns the pixelInset that shows the texture scaled around the pivot. Growth is taken
+		/// from the on-screen size, so it also works for textures sized by their transform.
+		/// </summary>
+		public Rect GetInset(float scale_)
+		{
+			float grow = scale_ - 1f;
+			return new Rect(
+				this.restInset.x + this.area.x * grow,
+				this.restInset.y + this.area.y * grow,
+				this.restInset.width + this.area.width * grow,
+				this.restInset.height + this.area.height * grow);
+		}
+	}
+
+	/// <summary>
 	/// Every registered entry. Positions in this list are separate from the kind and index keys
 	/// stored in each entry's hashtable, and lookups match on those keys.
 	/// </summary>
@@ -37,7 +79,8 @@
 	private int maxKind;
 
 	/// <summary>
-	/// Direction of the current color sweep, flipped each time a timeToEffect period ends.
+	/// Direction of the current sweep, flipped each time a timeToEffect period ends. For Zoom, true
+	/// means growing.
 	/// </summary>
 	private bool effectInOut;
 
@@ -45,7 +88,7 @@
 
 	/// <summary>
 	/// 0 while no highlight is applied and 1 once ShowEffect has applied one, so turning the effect
-	/// off restores colors only once.
+	/// off restores the focused object only once.
 	/// </summary>
 	private int isEffect;
 
@@ -62,6 +105,14 @@
 	/// </summary>
 	private List<GUITexture> guiTextureList = new List<GUITexture>();
 
+	/// <summary>
+	/// Resting layouts of the textures being zoomed. Filled when a zoom begins and emptied when the
+	/// sizes are put back, so it is empty whenever nothing is enlarged.
+	/// </summary>
+	private List<ZoomTarget> zoomTargetList = new List<ZoomTarget>();
+
+	private float zoomScale = 1.1f;
+
 	private XperiaPlayUI.EFFECTKIND effectKind;
 
 	public int Kind
@@ -112,6 +163,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing the kind while a highlight is applied first undoes the old effect. The next
+	/// ShowEffect call then applies the new one.
+	/// </summary>
 	public XperiaPlayUI.EFFECTKIND EffectKind
 	{
 		get
@@ -120,7 +175,26 @@
 		}
 		set
 		{
+			if (this.effectKind != value && this.isEffect == 1)
+			{
+				this.RestoreEffect();
+			}
 			this.effectKind = value;
+		}
+	}
+
+	/// <summary>
+	/// Size at the far end of the Zoom pulse, as a ratio of the normal size. Init keeps it.
+	/// </summary>
+	public float ZoomScale
+	{
+		get
+		{
+			return this.zoomScale;
+		}
+		set
+		{
+			this.zoomScale = value;
 		}
 	}
 
@@ -140,6 +214,8 @@
 	/// </summary>
 	public void Init()
 	{
+		// An object still enlarged here would otherwise keep that size for good.
+		this.RestoreEffectSize();
 		this.XPlayUIQueueList.Clear();
 		this.guiTextureList.Clear();
 		this.isEffect = 0;
@@ -406,8 +482,8 @@
 
 	/// <summary>
 	/// Restores the previously focused textures before replacing the list, so the old object does
-	/// not keep its highlight color. Kind and index are stored even when no entry matches, and in
-	/// that case the old list stays.
+	/// not keep its highlight color or size. Kind and index are stored even when no entry matches,
+	/// and in that case the old list stays.
 	/// </summary>
 	public void SetShowEffectObject(int kind_, int idx_)
 	{
@@ -417,7 +493,7 @@
 		{
 			if ((int)current.ht["kind"] == kind_ && (int)current.ht["index"] == idx_)
 			{
-				this.RestoreEffectColor();
+				this.RestoreEffect();
 				this.SetEffectGameObject(current.go);
 				break;
 			}
@@ -433,6 +509,8 @@
 	{
 		if (go_ != null)
 		{
+			// The old textures leave the list here, so their sizes have to be put back first.
+			this.RestoreEffectSize();
 			this.guiTextureList.Clear();
 			GUITexture[] componentsInChildren = go_.GetComponentsInChildren<GUITexture>();
 			foreach (GUITexture item in componentsInChildren)
@@ -450,6 +528,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the highlight of the selected kind. Zoom never writes colors, so it restores none.
+	/// </summary>
+	private void RestoreEffect()
+	{
+		if (this.effectKind == XperiaPlayUI.EFFECTKIND.Zoom)
+		{
+			this.RestoreEffectSize();
+		}
+		else
+		{
+			this.RestoreEffectColor();
+		}
+	}
+
+	/// <summary>
+	/// Puts back the layout recorded when the zoom began and forgets it. Does nothing while no
+	/// texture is zoomed. Destroyed textures are skipped so that the others still shrink back.
+	/// </summary>
+	private void RestoreEffectSize()
+	{
+		foreach (ZoomTarget current in this.zoomTargetList)
+		{
+			if (current.texture == null)
+			{
+				continue;
+			}
+			current.texture.pixelInset = current.restInset;
+		}
+		this.zoomTargetList.Clear();
+	}
+
 	public void RestoreEffectColor()
 	{
 		this.SetEffectObjectColor(this.originalColor);
@@ -474,11 +584,100 @@
 	}
 
 	/// <summary>
-	/// Each true call advances the pulse, and a false call restores colors once. The first true
-	/// call focuses the current slot. t is the elapsed fraction of the current period: with
-	/// deadline 10.4 and time 10.1, t = (0.4 + 10.1 − 10.4) / 0.4 = 0.25. Past the deadline a new
-	/// one is set, the direction flips and t restarts at 0, so the color swings between the clicked
-	/// and focused colors every 0.4 seconds.
+	/// Returns the elapsed fraction of the current period: with deadline 10.4 and time 10.1,
+	/// t = (0.4 + 10.1 − 10.4) / 0.4 = 0.25. Past the deadline a new one is set, the direction
+	/// flips and the result restarts at 0.
+	/// </summary>
+	private float StepEffectSweep()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.timeToEffectCnt < now)
+		{
+			this.timeToEffectCnt = now + this.timeToEffect;
+			this.effectInOut = !this.effectInOut;
+			return 0f;
+		}
+		return (this.timeToEffect + (now - this.timeToEffectCnt)) / this.timeToEffect;
+	}
+
+	/// <summary>
+	/// Swings the focused textures between the clicked and focused colors.
+	/// </summary>
+	private void ApplyColorEffect(float t)
+	{
+		foreach (GUITexture current in this.guiTextureList)
+		{
+			if (current == null)
+			{
+				break;
+			}
+			Color color;
+			if (this.effectInOut)
+			{
+				color = Color.Lerp(Paladin.Util.ConstParameter.COLOR_HIGH_CLICKED, Paladin.Util.ConstParameter.COLOR_HIGH_FOCUSED, t);
+			}
+			else
+			{
+				color = Color.Lerp(Paladin.Util.ConstParameter.COLOR_HIGH_FOCUSED, Paladin.Util.ConstParameter.COLOR_HIGH_CLICKED, t);
+			}
+			current.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Records the resting layout of the focused textures, with the center of the first one as the
+	/// shared pivot, and restarts the sweep so that the object grows from its normal size.
+	/// </summary>
+	private void BeginZoomEffect()
+	{
+		Vector2 pivot = Vector2.zero;
+		foreach (GUITexture current in this.guiTextureList)
+		{
+			if (current == null)
+			{
+				continue;
+			}
+			Rect screenRect = current.GetScreenRect();
+			if (this.zoomTargetList.Count == 0)
+			{
+				pivot = screenRect.center;
+			}
+			this.zoomTargetList.Add(new ZoomTarget(current, screenRect, pivot));
+		}
+		this.effectInOut = true;
+		this.timeToEffectCnt = Time.realtimeSinceStartup + this.timeToEffect;
+	}
+
+	/// <summary>
+	/// Swings the focused textures between their normal size and zoomScale. Every size is computed
+	/// from the recorded layout, so repeated calls do not add up.
+	/// </summary>
+	private void ApplyZoomEffect(float t)
+	{
+		float scale;
+		if (this.effectInOut)
+		{
+			scale = Mathf.Lerp(1f, this.zoomScale, t);
+		}
+		else
+		{
+			scale = Mathf.Lerp(this.zoomScale, 1f, t);
+		}
+		foreach (ZoomTarget current in this.zoomTargetList)
+		{
+			if (current.texture == null)
+			{
+				continue;
+			}
+			current.texture.pixelInset = current.GetInset(scale);
+		}
+	}
+
+	/// <summary>
+	/// Each true call advances the pulse of the selected kind, and a false call restores the object
+	/// once. The first true call focuses the current slot. One sweep in either direction takes 0.4
+	/// seconds. A zoom begins anew whenever no layout is recorded, which is the case on the first
+	/// call, after the focus moved and after a switch from Color.
 	/// </summary>
 	public void ShowEffect(bool is_effect)
 	{
@@ -489,38 +688,23 @@
 				this.SetShowEffectObject(this.kind, this.index);
 				this.isEffect = 1;
 			}
-			float t = (this.timeToEffect + (Time.realtimeSinceStartup - this.timeToEffectCnt)) / this.timeToEffect;
-			if (this.timeToEffectCnt < Time.realtimeSinceStartup)
-			{
-				this.timeToEffectCnt = Time.realtimeSinceStartup + this.timeToEffect;
-				this.effectInOut = !this.effectInOut;
-				t = 0f;
-			}
-			if (this.guiTextureList.Count > 0)
-			{
-				foreach (GUITexture current in this.guiTextureList)
-				{
-					if (current == null)
-					{
-						break;
-					}
-					Color color;
-					if (this.effectInOut)
-					{
-						color = Color.Lerp(Paladin.Util.ConstParameter.COLOR_HIGH_CLICKED, Paladin.Util.ConstParameter.COLOR_HIGH_FOCUSED, t);
-					}
-					else
-					{
-						color = Color.Lerp(Paladin.Util.ConstParameter.COLOR_HIGH_FOCUSED, Paladin.Util.ConstParameter.COLOR_HIGH_CLICKED, t);
-					}
-					current.color = color;
-				}
+			if (this.effectKind == XperiaPlayUI.EFFECTKIND.Zoom)
+			{
+				if (this.zoomTargetList.Count == 0)
+				{
+					this.BeginZoomEffect();
+				}
+				this.ApplyZoomEffect(this.StepEffectSweep());
+			}
+			else
+			{
+				this.ApplyColorEffect(this.StepEffectSweep());
 			}
 		}
 		else if (this.isEffect == 1)
 		{
 			this.isEffect = 0;
-			this.RestoreEffectColor();
+			this.RestoreEffect();
 		}
 	}
 }
